On the subscription downgrade page, a row's title looks the same whether its switch is on or off. Struck-through text appears only when everything is being unselected, so someone choosing item by item has to read each small switch to see what they are giving up. While individual choice is available, the title of a switched-off row should be struck through, and return to normal when the switch goes back on. It must follow the switch at once and be right when the row first appears. Rows in the unselect-all state should look as they do today.

The row template builds two labels over the same Title in the same column. SelectedLabel is visible when the page's BindingContext.UnselectAll is false, because its visibility goes through InverseBoolConverter. SelectedLabel1 carries a fixed Strikethrough and is visible when UnselectAll is true. Nothing else affects how a title is drawn, so within the item-by-item state every title has the same appearance.

The cause is that the strikethrough is tied to the page and never to the row. The switch is bound to the item's Enabled, but that value goes nowhere beyond the switch itself. The template already has a visual word for an item that is not selected, and it says that word only when it applies to every row at once. I want the same word used for a single row, since that is probably how a user reads it anyway.

Take an item titled Sleep with Enabled true and another titled Weight with Enabled false, with UnselectAll false. Today both rows show a bold, undecorated title, and only the position of the switch differs. With the new lines Sleep keeps that look and Weight is struck through. If the user turns Weight on, its strikethrough goes; if they turn Sleep off, it gains one. With UnselectAll true, both rows show SelectedLabel1 struck through and no switch, exactly as now.

For the mechanism I choose a DataTrigger on the first label. It applies Label.TextDecorationsProperty while its condition holds and withdraws it when the condition stops holding, which is precisely the behaviour needed. A converter from bool to TextDecorations would work as well, but it would mean a new type, and this template otherwise takes its converter from resources. Doing it in the View_Toggled handler would be worse: that code would have to find its way from the switch to the neighbouring label, and a row's first appearance would depend on an event having fired.

The trigger could watch the item's Enabled or the switch's IsToggled. I prefer the switch. Whether the item raises a change notification for Enabled still has to be checked, whereas IsToggled is a bindable property and always announces its changes. It also keeps the two parts of the row in agreement: if a handler pushes the switch back to its former position, the title follows what the user sees and not what the model might momentarily say.

Each row needs its own link between label and switch. The template builds a new switch and new labels on every call, so passing the freshly built switch as the binding source gives each trigger its own partner. If the list reuses a row for another item, the Enabled binding moves the switch, and the trigger reacts to that in the same way as to a tap. No row can therefore pick up the state of another one.

The initial state deserves a thought. A switch starts with IsToggled false, so the trigger's condition already holds before the row receives its item. Once the item arrives with Enabled true, the switch turns on and the strikethrough is withdrawn; with Enabled false, nothing changes and the title is already right. The first case is settled by the same binding that positions the switch, so I see no need for a special path for new rows.

I considered folding the two labels into one that is struck through when either condition is true. It would be shorter on paper, but it needs two triggers, and it would remove an element with its own StyleId. Styling code or interface tests may probably refer to SelectedLabel1, and I cannot justify breaking that for a visual improvement. Both labels stay, with their identifiers, their column and their visibility rules.

Their construction, on the other hand, is almost entirely duplicated: the same LabelBoldStyle, the same vertical centring, the same Title binding and the same DarkGreyColor dynamic resource. Now that both can appear struck through, they ought to match in every other respect, or a row would shift subtly when UnselectAll changes. I therefore build both in one place, which takes the StyleId and the optional converter for visibility. What differs, the permanent decoration on one and the trigger on the other, stays where each label is created, so the distinction is easy to read.

The visibility of the second label relies on the absence of a converter. A null converter passed to Binding means the same as leaving the argument out, so SelectedLabel1 still receives UnselectAll directly. For the first label the converter is the same resource as before. While UnselectAll is true the first label's trigger may still hold, but the label is hidden, so the two strikethroughs are never seen together. When UnselectAll returns to false, the label appears with whatever decoration its switch calls for.

The comments need care too. The header says that a plain title appears beside the switch, which is no longer the whole truth, and the remark on SelectedLabel1 refers to the other one as the plain label. Both have to describe the new rule. For the rest of the program nothing moves: the page is created through a constructor without parameters, and that stays so. The template still returns a grid with the two labels added to it, and the switch keeps its binding to Enabled.

A test should build a row, give it an item with Enabled false and check that SelectedLabel has TextDecorations.Strikethrough, then set the switch's IsToggled to true and expect the strikethrough to be gone, then false again and expect it back. A second case should reuse one row for two items with different Enabled values, to prove that no decoration is left over. A third should set UnselectAll to true and confirm that only SelectedLabel1 is visible, struck through whatever the switch says. The template method is private, so such a test probably has to reach the row through the page's list.

@@ -2,9 +2,9 @@
  * Builds in code the row template for a list: a two-column grid whose single tap goes to
  * OnTapGestureRecognizerTapped, a switch bound to each item's Enabled and Id that raises
  * View_Toggled, and two labels showing the item's Title. The page's own BindingContext.UnselectAll
- * picks which parts show. When it is false, the switch and a plain title appear; when true, only a
- * struck-through title does. Styles and converters are looked up first in the page's resources,
- * then in the application's.
+ * picks which parts show. When it is false, the switch and a title appear, and the title is struck
+ * through while the switch is off; when true, only a struck-through title does. Styles and
+ * converters are looked up first in the page's resources, then in the application's.
  */
 using Jalvoria.Core.Controls;
 using UXDivers.Grial;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Each call builds a new grid, so every row gets its own switch, labels and gesture
-        /// recognizer.
+        /// recognizer. The title shown beside the switch follows the switch of its own row.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -41,6 +41,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn (trackerViewSwitch, 1);
+            // IsToggled also decides whether the title beside the switch is struck through, see
+            // CreateSwitchedOffTrigger.
             trackerViewSwitch.SetBinding (Switch.IsToggledProperty, new Binding ("Enabled"));
             // source: this makes the path resolve against the page rather than the row's item.
             // InverseBoolConverter shows the switch only when UnselectAll is false.
@@ -49,30 +51,14 @@
             // The item's Id is stored on the switch itself, next to its toggled state.
             trackerViewSwitch.SetBinding (ExtendedListSwitch.ValueProperty, new Binding ("Id"));
 
-            var selectedLabel = new Label
-            {
-                StyleId = "SelectedLabel",
-                Style = (Style) FindStaticResource ("LabelBoldStyle"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn (selectedLabel, 0);
-            selectedLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("BindingContext.UnselectAll", converter: (IValueConverter) FindStaticResource ("InverseBoolConverter"), source: this));
-            selectedLabel.SetBinding (Label.TextProperty, new Binding ("Title"));
-            selectedLabel.SetDynamicResource (Label.TextColorProperty, "DarkGreyColor");
+            // Visible together with the switch, and struck through only while that switch is off.
+            var selectedLabel = CreateTitleLabel ("SelectedLabel", (IValueConverter) FindStaticResource ("InverseBoolConverter"));
+            selectedLabel.Triggers.Add (CreateSwitchedOffTrigger (trackerViewSwitch));
 
-            var selectedLabel1 = new Label
-            {
-                StyleId = "SelectedLabel1",
-                Style = (Style) FindStaticResource ("LabelBoldStyle"),
-                TextDecorations = TextDecorations.Strikethrough,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn (selectedLabel1, 0);
-            // There is no converter here, so this struck-through label is visible exactly when the
-            // switch and the plain label are hidden.
-            selectedLabel1.SetBinding (VisualElement.IsVisibleProperty, new Binding ("BindingContext.UnselectAll", source: this));
-            selectedLabel1.SetBinding (Label.TextProperty, new Binding ("Title"));
-            selectedLabel1.SetDynamicResource (Label.TextColorProperty, "DarkGreyColor");
+            // There is no converter here, so this always struck-through label is visible exactly
+            // when the switch and the other label are hidden.
+            var selectedLabel1 = CreateTitleLabel ("SelectedLabel1", null);
+            selectedLabel1.TextDecorations = TextDecorations.Strikethrough;
 
             var grid = new Grid {
                 ColumnDefinitions = {
@@ -95,6 +81,25 @@
         }
 
         /// <summary>
+        /// Builds a label for the item's Title in the first column. The converter, which may be
+        /// null, turns the page's UnselectAll into the label's visibility.
+        /// </summary>
+        private Label CreateTitleLabel (string styleId, IValueConverter visibilityConverter)
+        {
+            var label = new Label {
+                StyleId = styleId,
+                Style = (Style) FindStaticResource ("LabelBoldStyle"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn (label, 0);
+            label.SetBinding (VisualElement.IsVisibleProperty, new Binding ("BindingContext.UnselectAll", converter: visibilityConverter, source: this));
+            label.SetBinding (Label.TextProperty, new Binding ("Title"));
+            label.SetDynamicResource (Label.TextColorProperty, "DarkGreyColor");
+
+            return label;
+        }
+
+        /// <summary>
         /// Page resources take priority over application ones, and a null page dictionary falls
         /// through to the application's. A key found in neither reaches the application dictionary
         /// indexer, which throws KeyNotFoundException.
@@ -105,6 +110,24 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Strikes a label through for as long as the given switch is off. It watches the switch
+        /// rather than the item's Enabled, so the title always agrees with the switch beside it.
+        /// </summary>
+        private static DataTrigger CreateSwitchedOffTrigger (ExtendedListSwitch trackerViewSwitch)
+        {
+            return new DataTrigger (typeof (Label)) {
+                Binding = new Binding (nameof (Switch.IsToggled), source: trackerViewSwitch),
+                Value = false,
+                Setters = {
+                    new Setter {
+                        Property = Label.TextDecorationsProperty,
+                        Value = TextDecorations.Strikethrough
+                    }
+                }
+            };
+        }
     }
 
 }
